When the chocobo scrolls, CreateChip fills the newly exposed screen edge using four nearly identical loops, one per direction. Each repeats the start-cell lookup, the chip name, the position, the 78-unit scale, the button ID and the registration in dicGoChip. Any change to how a scrolled-in chip is set up has to be made four times, and a missed copy would show up in only one walking direction. Rework the edge fill so those rules exist once and each direction states only where its edge lies. The same chips must appear in the same cells as today.

CreateChip handles four scroll directions, and each has its own branch keyed on the sign of ScrollSpd.x or ScrollSpd.y together with isDestroyChip. Every branch computes a point at the view edge, passes it to PosToChip, copies the two results into cx and cy, and walks a line of cells. For each cell it builds a name, checks dicGoChip and, if the name is absent, instantiates and configures a chip. Only the edge point and the axis of the walk really differ between directions.

The inner part is the same in all four branches. It calls chipInstance with the ID from GetMCID_AtChip, sets localPosition from GetChipPos, sets localScale to 78, 78, 1, assigns the name, gives the cell to ChocoboChipBtn through SetChipID and adds the object to dicGoChip. Nothing in it depends on the direction. Today it is correct in all four places, so I am not chasing a wrong result. The weakness is that it stays correct only as long as every future change is repeated four times.

That matters here because a slip would be hard to notice. If someone adjusted the scale in three branches and missed the one for downward scrolling, the map would look right until the player walked down, and then only the freshly exposed row would be off. The same goes for the name format, which doubles as the dictionary key: one differing copy would miss existing entries and stack a second chip on a cell.

There are two levels of repetition, so I want two levels of helper. The lowest one, PlaceScrollChip, takes a map cell and makes sure a chip stands there. Above it sit FillEdgeColumn and FillEdgeRow, which take the edge point, ask PosToChip for the start cell and walk h_num cells down or w_num cells across. CreateChip is left with what it alone knows: which edge the current ScrollSpd exposes and where that edge is.

I considered a single line-filling helper with a flag for the axis. It would save a few lines, but the two axes differ in more than the counter. The column uses the second result of PosToChip directly as map y, while the row negates it. A flag would have to switch the step, the count and the sign together, and a bare true or false at the call says little. Two named methods keep each convention whole and make the calls readable.

The sign deserves care, because it is the one place where tidying could change results. The horizontal branches feed PosToChip a y that is already negated, so it grows downward like map y. The vertical branches feed it the raw screen y and negate the cell afterwards. It is tempting to negate up front everywhere and use one convention, but that is only equivalent if PosToChip rounds symmetrically around zero.

To see the risk, suppose PosToChip divides by 72 and rounds down. A raw y of -370 gives -6, which negates to row 6, whereas a y of 370 gives row 5. If it truncates toward zero instead, both routes give 5. I would have to check its rounding before relying on either, and the gain is cosmetic, so FillEdgeRow keeps the negation after the lookup and the vertical branches keep handing over the raw screen y.

A worked case for scrolling right: put the chocobo at localPosition (720, -720) and assume, for illustration, chip_lim_x and chip_lim_y of 720 and a PosToChip that divides by 72. The branch computes fx as 720 + 360 = 1080 and fy as 720 - 360 + 72 = 432, so the start cell is (15, 6). The present loop looks at Chip15_6, Chip15_7 and so on for h_num names. FillEdgeColumn receives the same 1080 and 432, gets the same cell and visits the same names in the same order.

For scrolling up from that position, fx is 720 - 360 + 72 = 432 and fy is -720 + 360 = -360. PosToChip gives (6, -5) under the same assumption, and the present loop negates the second value to reach map row 5, visiting Chip6_5, Chip7_5 and onward for w_num names. FillEdgeRow takes 432 and -360, computes yy as 5 once before its loop and steps xx from 6. Moving yy out of the loop is safe because it does not depend on the counter.

The existing-chip rule also has to survive. Now, a name already in dicGoChip means nothing is instantiated for that cell and the loop goes on to the next one. In PlaceScrollChip this becomes an early return, which ends only that one cell, so the surrounding walk continues just as before. Had I put the return in the line helpers instead, one existing chip would have cut off the rest of the edge, which is the main mistake to avoid in this kind of extraction.

An unknown chip ID is another case worth naming. chipInstance ends by returning null when it finds no entry, and the present loops use the result at once, so such a cell fails on the localPosition assignment. PlaceScrollChip uses the result the same way. Quietly skipping the cell would leave a hole in the map and hide bad map data, and that is a separate decision from removing the repetition, so I leave that behaviour alone.

The four conditions remain independent ifs rather than an else chain, each still testing isDestroyChip. If ScrollSpd ever had both components nonzero, a column and a row would both be filled, and the cell they share would be created once because the second visit finds its name. A zero ScrollSpd still fills nothing. The order of the branches is unchanged too, so chips are instantiated in the same sequence.

Around the rework, the locals cx, cy and ret have no purpose left in CreateChip and go away, while fx and fy stay because each branch still computes them. The comment at its head has to say that the edge point is handed to a helper, and the remark about negated map y belongs with FillEdgeRow, where the negation now happens. The signatures of chipInstance and GetMCID_AtChip must not move, since the treasure item code also calls both. The new methods are private and CreateChip keeps its name and parameters.

A test should pin the set of names in dicGoChip after one step in each of the four directions, starting from a known position, and compare it with the set the present loops give. It should also check that a cell already in the dictionary keeps its original object and that the cells after it are still filled. For one new chip per axis I would assert the scale of 78 and the position from GetChipPos. A map position well away from the origin makes the row negation visible, because a lost sign would then name an entirely different row.

@@ -1548,6 +1548,29 @@
 	}
 
 	/// <summary>
+	/// 指定セルにマップチップを1枚配置する. 配置済みの場合は何もしない.
+	/// </summary>
+	/// <param name="xx">マップのX座標.</param>
+	/// <param name="yy">マップのY座標.</param>
+	private void PlaceScrollChip(int xx, int yy)
+	{
+		// The object name is also the dicGoChip key, so one cell never holds two chips.
+		string chipname = "Chip" + xx + "_" + yy;
+
+		if (true == dicGoChip.ContainsKey(chipname))
+		{
+			return;
+		}
+
+		GameObject goChip = chipInstance(GetMCID_AtChip(xx, yy));
+		goChip.transform.localPosition = GetChipPos(xx, yy);
+		goChip.transform.localScale = new Vector3(78f, 78f, 1f);
+		goChip.name = chipname;
+		goChip.GetComponent<ChocoboChipBtn>().SetChipID(xx, yy);
+		dicGoChip.Add(chipname, goChip);
+	}
+
+	/// <summary>
 	/// マップチップのインスタンスを作成する.
 	/// </summary>
 	/// <returns>作成したインスタンス.</returns>
@@ -1585,6 +1608,39 @@
 	}
 
 	/// <summary>
+	/// 画面端の縦1列にマップチップを配置する.
+	/// </summary>
+	/// <param name="fx">列の先頭のX位置.</param>
+	/// <param name="fy">列の先頭のY位置(下方向が正).</param>
+	private void FillEdgeColumn(float fx, float fy)
+	{
+		int[] ret = PosToChip((int)fx, (int)fy);
+
+		for (int y = 0; y < h_num; y++)
+		{
+			PlaceScrollChip(ret[0], ret[1] + y);
+		}
+	}
+
+	/// <summary>
+	/// 画面端の横1行にマップチップを配置する.
+	/// </summary>
+	/// <param name="fx">行の先頭のX位置.</param>
+	/// <param name="fy">行の先頭のY位置(上方向が正).</param>
+	private void FillEdgeRow(float fx, float fy)
+	{
+		int[] ret = PosToChip((int)fx, (int)fy);
+
+		// fy is a screen y, which is the negated map y, so the cell is negated after the lookup.
+		int yy = -ret[1];
+
+		for (int x = 0; x < w_num; x++)
+		{
+			PlaceScrollChip(ret[0] + x, yy);
+		}
+	}
+
+	/// <summary>
 	/// 指定位置のマップチップIDを取得する.
 	/// </summary>
 	/// <returns>マップチップID.</returns>
@@ -1600,68 +1656,24 @@
 	{
 		// Runs only while isDestroyChip is set. It fills the screen edge the chocobo moved toward,
 		// as given by ScrollSpd. chip_lim_x/y are halved to reach the view edge from the chocobo's
-		// position, and PosToChip turns that point into a start cell. One column of h_num chips or
-		// one row of w_num chips is added, and names already in dicGoChip are skipped.
+		// position. That point is handed to FillEdgeColumn for a sideways step, with y growing
+		// downward, or to FillEdgeRow for a vertical step, with y growing upward.
 		float fx;
 		float fy;
-		int cx;
-		int cy;
-		int[] ret;
 
 		if (0.0f < ScrollSpd.x && true == isDestroyChip)
 		{
 			fx = goChocobo.transform.localPosition.x + (chip_lim_x / 2.0f);
 			fy = -goChocobo.transform.localPosition.y - (chip_lim_y / 2.0f) + 72f;
 
-			ret = PosToChip((int)fx, (int)fy);
-			cx = ret[0];
-			cy = ret[1];
-
-			for (int y = 0; y < h_num; y++)
-			{
-				int yy = cy + y;
-				int xx = cx;
-				string chipname = "Chip" + xx + "_" + yy;
-
-				if (false == dicGoChip.ContainsKey(chipname))
-				{
-					GameObject goChip = chipInstance(GetMCID_AtChip(xx, yy));
-					goChip.transform.localPosition = GetChipPos(xx, yy);
-					goChip.transform.localScale = new Vector3(78f, 78f, 1f);
-					goChip.name = chipname;
-					goChip.GetComponent<ChocoboChipBtn>().SetChipID(xx, yy);
-					dicGoChip.Add(chipname, goChip);
-
-				}
-			}
+			FillEdgeColumn(fx, fy);
 		}
 		if (0.0f > ScrollSpd.x && true == isDestroyChip)
 		{
 			fx = goChocobo.transform.localPosition.x - (chip_lim_x / 2.0f) + 72f;
 			fy = -goChocobo.transform.localPosition.y - (chip_lim_y / 2.0f) + 72f;
 
-			ret = PosToChip((int)fx, (int)fy);
-			cx = ret[0];
-			cy = ret[1];
-
-			for (int y = 0; y < h_num; y++)
-			{
-				int yy = cy + y;
-				int xx = cx;
-				string chipname = "Chip" + xx + "_" + yy;
-
-				if (false == dicGoChip.ContainsKey(chipname))
-				{
-					GameObject goChip = chipInstance(GetMCID_AtChip(xx, yy));
-					goChip.transform.localPosition = GetChipPos(xx, yy);
-					goChip.transform.localScale = new Vector3(78f, 78f, 1f);
-					goChip.name = chipname;
-					goChip.GetComponent<ChocoboChipBtn>().SetChipID(xx, yy);
-					dicGoChip.Add(chipname, goChip);
-
-					
-				}
-			}
+			FillEdgeColumn(fx, fy);
 		}
 
 		if (0.0f < ScrollSpd.y && true == isDestroyChip)
@@ -1669,29 +1681,7 @@
 			fx = goChocobo.transform.localPosition.x - (chip_lim_x / 2.0f) + 72f;
 			fy = goChocobo.transform.localPosition.y + (chip_lim_y / 2.0f);
 
-			ret = PosToChip((int)fx, (int)fy);
-			cx = ret[0];
-			cy = ret[1];
-
-			for (int x = 0; x < w_num; x++)
-			{
-				// For row fills the map y is -cy, since screen y is the negated map y.
-				int yy = -cy;
-				int xx = cx + x;
-				string chipname = "Chip" + xx + "_" + yy;
-
-				if (false == dicGoChip.ContainsKey(chipname))
-				{
-					GameObject goChip = chipInstance(GetMCID_AtChip(xx, yy));
-					goChip.transform.localPosition = GetChipPos(xx, yy);
-					goChip.transform.localScale = new Vector3(78f, 78f, 1f);
-					goChip.name = chipname;
-					goChip.GetComponent<ChocoboChipBtn>().SetChipID(xx, yy);
-					dicGoChip.Add(chipname, goChip);
-
-					
-				}
-			}
+			FillEdgeRow(fx, fy);
 		}
 
 		if (0.0f > ScrollSpd.y && true == isDestroyChip)
@@ -1699,29 +1689,7 @@
 			fx = goChocobo.transform.localPosition.x - (chip_lim_x / 2.0f) + 72f;
 			fy = goChocobo.transform.localPosition.y - (chip_lim_y / 2.0f) + 72f;
 
-			ret = PosToChip((int)fx, (int)fy);
-			cx = ret[0];
-			cy = ret[1];
-
-			for (int x = 0; x < w_num; x++)
-			{
-				// For row fills the map y is -cy, as in the upward case above.
-				int yy = -cy;
-				int xx = cx + x;
-				string chipname = "Chip" + xx + "_" + yy;
-
-				if (false == dicGoChip.ContainsKey(chipname))
-				{
-					GameObject goChip = chipInstance(GetMCID_AtChip(xx, yy));
-					goChip.transform.localPosition = GetChipPos(xx, yy);
-					goChip.transform.localScale = new Vector3(78f, 78f, 1f);
-					goChip.name = chipname;
-					goChip.GetComponent<ChocoboChipBtn>().SetChipID(xx, yy);
-					dicGoChip.Add(chipname, goChip);
-
-					
-				}
-			}
+			FillEdgeRow(fx, fy);
 		}
 	}
 }
